When the client database is SQL Server, the permission-file lookup never returns any backup sets. It hands the SQL Server connection the Jet/Access string meant for the local backup.mdb file. The failure is only logged, so NTFS permission restore silently finds nothing. The SQL Server path should connect with the configured server, database and credentials, and the MDB path should keep working as it does today.

GetNTFSPermissionFileInfo always builds one connection string: "Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=" followed by the backup.mdb path. It then branches on Manager.DBType, and both branches pass that same cstrConnection, as the comment above the branch says. That is right for OleDbConnection. For the MSSQL branch it cannot work. SqlConnection does not recognise the Provider keyword and throws an ArgumentException as soon as it is constructed. The constructor call sits outside the inner try, so the outer catch logs "Error in GetNTFSPermissionFileInfo() - Keyword not supported..." and returns dtNTFSPermission without adding any rows. Every SQL Server installation therefore sees no permission files.

The constructor already copies the SQL Server settings into Manager.DBServer, Manager.DBName, Manager.DBUser and Manager.DBPass. So the MSSQL branch should build its own string from those values and leave the Jet string to the MDB branch. I plan to use SqlConnectionStringBuilder from System.Data.SqlClient, which is already imported. Gluing "Data Source=...;Initial Catalog=..." together by hand would break on values with semicolons or quotes, and the builder quotes each value correctly. I don't want to change how ctConnection is computed either. The Jet path and its ClientDB fallback should stay exactly as they are for MDB users.

The credentials need care. When the registry has no DBUser, the constructor's catch clears all four values to empty strings. An empty user name should mean a Windows-authenticated login rather than an empty SQL login, so I set IntegratedSecurity in that case and UserID/Password otherwise. The builder's setters throw on null, so each value falls back to "" with ??. If the server name is empty, Open fails inside the inner try, which logs and disposes the connection as before. Whether the stored DBPass is plain text is probably the case, since the constructor passes it straight through, but that still has to be checked against the other database code. The query text and the shared-table return behaviour stay unchanged, and the comment above the DBType branch has to be corrected because the two branches no longer share a string.

Take as an example DBType MSSQL with DBServer "SRV01\SQLEXPRESS", DBName "Backup" and an empty DBUser. Today SqlConnection receives the Jet string, throws "Keyword not supported: 'provider'", and the caller gets whatever dtNTFSPermission already held. After the fix the connection string is "Data Source=SRV01\SQLEXPRESS;Initial Catalog=Backup;Integrated Security=True", and the rows of [BackupSet] with a non-empty NTFSFileName are filled in. With DBUser "sa" and DBPass "pw", the string carries User ID and Password instead of Integrated Security. With DBType MDB, nothing changes.

A test should check three things for the MSSQL case: the connection string handed to SqlConnection has no Provider keyword, integrated security appears exactly when DBUser is empty, and a SQL login appears otherwise. It should also confirm that the MDB case still opens the Jet string built from ClientDB or the default backup.mdb path.

@@ -811,8 +811,9 @@
 				sSql = "SELECT * FROM [BackupSet] WHERE NTFSFileName <> ''";
 				Manager.WriteLog("QUERY - " + sSql);
 
-				// The branch follows Manager.DBType, and both branches pass the same connection
-				// string.
+				// The branch follows Manager.DBType. The MDB branch opens the Jet string built
+				// above, and the MSSQL branch builds a SQL Server string from the database
+				// settings held in Manager.
 				if (Manager.DBType == Manager.eDataBaseType.MDB)
 				{
 					OleDbConnection conn = new OleDbConnection(cstrConnection);
@@ -838,7 +839,22 @@
 				}
 				else if (Manager.DBType == Manager.eDataBaseType.MSSQL)
 				{
-					SqlConnection conn = new SqlConnection(cstrConnection);
+					// The Jet string only describes the local backup.mdb file, and SqlConnection
+					// rejects its Provider keyword, so SQL Server gets its own string.
+					SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
+					sqlBuilder.DataSource = Manager.DBServer ?? "";
+					sqlBuilder.InitialCatalog = Manager.DBName ?? "";
+					if (Manager.DBUser == null || Manager.DBUser == "")
+					{
+						// Without a stored user name, log in with the Windows account.
+						sqlBuilder.IntegratedSecurity = true;
+					}
+					else
+					{
+						sqlBuilder.UserID = Manager.DBUser;
+						sqlBuilder.Password = Manager.DBPass ?? "";
+					}
+					SqlConnection conn = new SqlConnection(sqlBuilder.ConnectionString);
 					try
 					{
 						SqlCommand comm;
